The history chart draws every valued point as one continuous line. Points with no value are dropped before plotting, so when samples are missing the line runs straight across the gap. That hides outages and periods with no data, which are often what someone looking at DSL history most wants to spot.

Missing samples should show as breaks in the line. The metric should still look like a single series with one colour and one legend entry. A reading that sits alone between two gaps should still be visible. With no valued points at all, the chart should behave as it does now.

Today `DrawGraph` filters `points` down to those where `point.Value.HasValue` and builds one `xs`/`ys` pair from what is left. It passes that pair to a single `plot.Add.Scatter` call with `MarkerSize = 0`, so only the connecting line is drawn. The filtering throws away the information about where the holes were. Two valued points on either side of a run of nulls become neighbours in the arrays, and the scatter joins them with a straight segment. On the chart that looks like real data, even though nothing was measured in between.

Take points at t1 = 10, t2 = null, t3 = 12 and t4 = 13, in that order. Today `valuePoints` is [t1, t3, t4] and the plot shows one line from 10 through 12 to 13, with the t1–t3 stretch looking as trustworthy as the t3–t4 stretch. What I want is a lone mark at t1 and a separate line from t3 to t4, with empty space at t2.

One idea is to keep one scatter and feed it NaN at the missing positions, hoping the renderer breaks the line there. I don't want to depend on how the plotting library treats NaN in a scatter. It could also upset `AutoScale`. Splitting the history into runs is explicit and keeps every array clean. So I will walk `points` once and start a new run whenever a valued point follows a null or begins the list. Each run is drawn as its own scatter. A null just ends the current run. Consecutive nulls, and nulls at the start or end, produce no empty runs, because a run is only created when a valued point arrives.

Drawing several scatters brings two visible side effects to avoid. Each `plot.Add.Scatter` call takes the next palette colour, so the pieces would come out in different colours and look like different metrics. Setting `LegendText` on each piece would also repeat the label in the legend. So I will add the first run, read its `Color`, and give each later run that same colour. Only the first run gets `LegendText`, set from `_viewModel?.SelectedMetric?.Label ?? "Metric"` just as before.

The second issue is the single-point run. With `MarkerSize = 0`, a one-point scatter draws nothing, because there is no second point to connect to. Under the present code that case hardly matters, since an isolated reading still gets joined to its valued neighbours. Once gaps are respected it matters a lot: t1 in the example would vanish. A run of exactly one point will therefore get a small visible marker, set by a named constant `SinglePointMarkerSize` of 5. Longer runs keep marker size 0 and stay line-only, as today. In the example, t1 becomes a dot of size 5 and t3–t4 a plain line, both in the first palette colour.

I will move the per-run work into a helper `AddRun`. It builds `xs` with `ToOADate` and `ys` from `Value!.Value` exactly as the current lambdas do, adds the scatter and applies the marker rule. Splitting goes into `SplitIntoRuns`, which returns a list of lists of `HistoryPoint`. Both are static, since neither needs the window or the view model. The helper signatures name the library types fully (`ScottPlot.Plot`, `ScottPlot.Plottables.Scatter`) instead of importing the namespace. An import would make the bare name `Plot` ambiguous with the control field of the same name that `DrawGraph` already uses as `Plot.Plot` and `Plot.Refresh()`. Inside `DrawGraph`, `var` picks up the colour type, so no other type needs naming.

The no-data path stays as it is. If every point is null, or the list is empty, `runs.Count` is 0. Nothing is added, `DateTimeTicksBottom` is not applied, and the code falls through to the same `plot.Title(...)`, `plot.Axes.AutoScale()` and `Plot.Refresh()` as before. The title logic does not change. A history with no nulls produces exactly one run, so it draws one line-only scatter with the legend label, which is the current picture. The exception is a history of exactly one valued point: it now shows a marker where today it shows nothing.

The splitting follows the order of `points` as given. The current code already relies on that order, because it connects points in list order without sorting. The view model probably supplies history chronologically, and I am not adding a sort, which would change what the existing line connects. The comment above the old filter describes skipping, and the file header does not mention missing points. I will rewrite the first to describe runs and extend the header to mention that gaps appear as breaks. Neither comment will then describe behaviour that no longer exists.

A test for `SplitIntoRuns` should pin down several cases. [10, null, 12, 13] gives two runs of sizes 1 and 2. Leading, trailing and doubled nulls give no empty runs. An all-null list gives zero runs. A list without nulls gives one run holding every point in order. On the drawing side, the things worth checking are that a one-point run gets marker size 5 while longer runs get 0, that every piece shares the first piece's colour, and that only the first carries legend text.

@@ -2,7 +2,8 @@
  * Draws a time-series chart from history points that the MainViewModel raises through its
  * GraphUpdated event, and it handles the refresh button and the closing of the window. The window
  * resubscribes whenever DataContext changes, so only the current view model drives the chart. Each
- * redraw is queued on the UI thread before the plot is rebuilt.
+ * redraw is queued on the UI thread before the plot is rebuilt. Points without a value split the
+ * line, so missing samples show as gaps instead of being bridged by a straight segment.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -14,6 +15,9 @@
 
 public partial class MainWindow : Window
 {
+    // Marker size used for a run holding a single point, which has no neighbour to draw a line to.
+    private const float SinglePointMarkerSize = 5f;
+
     private MainViewModel? _viewModel;
 
     public MainWindow()
@@ -51,21 +55,24 @@
         var plot = Plot.Plot;
         plot.Clear();
 
-        // Points with no value are skipped. If none remain, only the title and autoscale are
+        // Points with no value break the history into runs of consecutive valued points, and each
+        // run is drawn as its own line. If no run remains, only the title and autoscale are
         // applied to the cleared plot.
-        var valuePoints = points.Where(point => point.Value.HasValue).ToList();
+        var runs = SplitIntoRuns(points);
 
-        if (valuePoints.Count > 0)
+        if (runs.Count > 0)
         {
-            // ToOADate turns each timestamp into a double day count, which DateTimeTicksBottom
-            // then labels as dates.
-            var xs = valuePoints.Select(point => point.Timestamp.ToOADate()).ToArray();
-            var ys = valuePoints.Select(point => point.Value!.Value).ToArray();
+            var first = AddRun(plot, runs[0]);
+            first.LegendText = _viewModel?.SelectedMetric?.Label ?? "Metric";
+            var color = first.Color;
 
-            var scatter = plot.Add.Scatter(xs, ys);
-            scatter.LegendText = _viewModel?.SelectedMetric?.Label ?? "Metric";
-            // Zero-size markers draw only the connecting line.
-            scatter.MarkerSize = 0;
+            // Later runs reuse the first run's colour and carry no legend text, so the metric
+            // still reads as a single series.
+            foreach (var run in runs.Skip(1))
+            {
+                var scatter = AddRun(plot, run);
+                scatter.Color = color;
+            }
 
             plot.Axes.DateTimeTicksBottom();
         }
@@ -73,6 +80,21 @@
         plot.Title(_viewModel?.SelectedMetric?.Label ?? "No data");
         plot.Axes.AutoScale();
         Plot.Refresh();
+    }
+
+    private static ScottPlot.Plottables.Scatter AddRun(ScottPlot.Plot plot, List<HistoryPoint> run)
+    {
+        // ToOADate turns each timestamp into a double day count, which DateTimeTicksBottom
+        // then labels as dates.
+        var xs = run.Select(point => point.Timestamp.ToOADate()).ToArray();
+        var ys = run.Select(point => point.Value!.Value).ToArray();
+
+        var scatter = plot.Add.Scatter(xs, ys);
+        // Zero-size markers draw only the connecting line. A lone point has nothing to connect
+        // to, so it keeps a visible marker instead.
+        scatter.MarkerSize = run.Count == 1 ? SinglePointMarkerSize : 0;
+
+        return scatter;
     }
 
     private async void OnRefreshGraphClick(object? sender, RoutedEventArgs e)
@@ -92,4 +114,31 @@
             await _viewModel.DisposeAsync();
         }
     }
+
+    private static List<List<HistoryPoint>> SplitIntoRuns(IReadOnlyList<HistoryPoint> points)
+    {
+        // Runs follow the order of the incoming points; a point without a value ends the current
+        // run, and the next valued point starts a new one.
+        var runs = new List<List<HistoryPoint>>();
+        List<HistoryPoint>? current = null;
+
+        foreach (var point in points)
+        {
+            if (!point.Value.HasValue)
+            {
+                current = null;
+                continue;
+            }
+
+            if (current is null)
+            {
+                current = new List<HistoryPoint>();
+                runs.Add(current);
+            }
+
+            current.Add(point);
+        }
+
+        return runs;
+    }
 }
